The plates grid in the feedback form lists the operation quantity and the progressed quantity for each plate, but not how many pieces are still to be done. The operator has to subtract one figure from the other on every line. Show the quantity still to progress as a read-only figure beside the progressed quantity. It is the operation quantity less the progressed quantity, never below zero, and blank when the operation quantity is unknown. Rejected pieces stay out of the calculation. The figure must follow changes to the quantities while the grid is open, and nothing extra may be saved.

The plates grid is built by hand in `InitializeDgvPlates`. Automatic column generation is off, so an operator sees only the columns that the method adds. The comment above `Columns.Clear()` counts seven of them, and each is bound to a field. The progressed quantity has its own column and the rejected quantity comes right after it. No column states what is left.

The missing figure is the one an operator probably needs first when deciding which plate to take next. Take a plate with an operation quantity of 10 and a progressed quantity of 4. Today the grid shows 10 and 4, and the operator works out 6 in their head. With the new column the same line also shows 6. The gain per line is small, but it is repeated for every plate in the list.

I have to decide what "remaining" means. I take the operation quantity less the progressed quantity and leave rejected pieces out. Nothing in the grid setup says whether the progressed quantity already includes the rejected ones. Subtracting the rejects could therefore count them twice, and adding them back could ask for pieces nobody wants. The rejected quantity stays in the neighbouring column, where the operator can weigh it.

The existing columns suggest another way, which is to bind the new one to a field as well. That needs either a new field in the database view or an expression column on the feedback table. This same class hands its feedback data to a save routine, so I do not want an extra column in that table only for display. An unbound column whose text is supplied in `CellFormatting` keeps the figure in the grid and out of the data.

Because the column is unbound, it breaks the rule in the current comment that each column's `Name` equals its `DataPropertyName`. It needs a name of its own, so I add the constant `COL_PLT_QTY_REMAINING` and make the comment say that the rule holds for bound columns. The count of seven in the comment on `Columns.Clear()` also becomes wrong, so I word it without a number. The comment on Total Hours loses its count of six for the same reason.

I place the column directly after Qty Progressed, because it is derived from that figure and from the operation quantity. This moves the later columns one position to the right. The convention in this method is to find a cell by its name constant, and such lookups are unaffected by the move. Any code elsewhere that addresses this grid by column number still has to be checked, although I think it is unlikely to exist.

Sorting needs a decision too. A text box column is sortable by default, but a data-bound grid sorts through its data source, and this column has no field there to sort on. I set `SortMode` to `NotSortable`, so that a click on the header does nothing instead of asking for a sort that cannot be carried out. The other columns keep the sort mode they have.

The formatting handler has to ignore every cell except its own. It returns at once for header cells, where the row or column index is negative, and for any column with a different name. For its own cell it reads the two quantities from the same row, writes a string to `e.Value` and sets `FormattingApplied`. The grid then uses the text as it is and does not try to convert it again.

Missing values need care, since a bound cell can hold `DBNull`. If the operation quantity is missing, the remaining quantity is unknown, so the cell is blank and does not claim 0. If only the progressed quantity is missing, I treat it as nothing done yet: an operation quantity of 10 then gives 10. The two cases differ, so the helper returns a nullable `decimal` and the handler decides what each absence means.

More pieces can be progressed than were planned. With an operation quantity of 10 and a progressed quantity of 12, the plain subtraction gives -2, which is an odd answer to the question of how many are left. I limit the result to 0. The overrun is not hidden, because the progressed quantity itself remains readable in the column before it.

I use `decimal` because it keeps fractional quantities exact and also accepts whole numbers. The column types are probably numeric, since these are quantity fields, and `Convert.ToDecimal` handles all the usual numeric types. The text is produced with the current culture, as the grid does by default for its bound cells, so the decimal separator should match on one line. This is why `System.Globalization` is imported.

Refreshing is the less obvious part. When a bound value changes, the grid repaints the cell bound to that field, but it has no reason to repaint an unbound cell that merely reads it. The remaining figure could then stay at 6 after the progressed quantity goes from 4 to 7, until something else forces a repaint. I therefore listen to `ListChanged` on the plates binding source and invalidate the column on `ItemChanged`. A reset of the list makes the grid refresh itself, so I do not handle that case.

Both handlers must be attached once only. The method is written so that a second call rebuilds the columns, and the routine that loads the feedback table calls it, so repeated calls are likely. I detach both handlers before the columns are cleared and attach them again once all columns exist. Detaching a handler that is not attached is harmless, so the first call needs no special case. It also means that the `ListChanged` handler never looks up the column while it is absent.

A test should call `InitializeDgvPlates` twice and find exactly one remaining column, placed after Qty Progressed. It should then check the formatted text for the pairs 10 and 4, 10 and 12, 10 and missing, and missing and 4, expecting 6, 0, 10 and blank. Changing a progressed quantity from 4 to 7 on a visible row should turn 6 into 3 without further action. The header goes through `TradWord` like the others, so a translation for "Qty Remaining" probably has to be supplied wherever those words are kept.

@@ -1,5 +1,6 @@
 /*
- * Sets up the plates grid and the operations API grid, saves pending feedback bookings and
+ * Sets up the plates grid, including the quantity still to progress that is worked out for each
+ * plate, and the operations API grid, saves pending feedback bookings and
  * rebuilds the views bound to the grids, and checks whether the editor's filtered rows match a
  * predicate before a key is selected. HandleSaveAll reads the employee and timestamp from the
  * form, may save a monitor bar first, stamps the changed rows, saves _feedbackView, then reloads
@@ -28,6 +29,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using static ValvoNia.Base.Traduction;
@@ -37,17 +39,25 @@
     sealed partial class FormFeedbackManager : MetroUserControlManager<FormFeedback, Context>,
         IWorkstationSwitch
     {
+        // Name of the unbound plates column. It is no field of the feedback table, so it is never
+        // saved.
+        private const string COL_PLT_QTY_REMAINING = "PLT_QTY_REMAINING";
+
         private void InitializeDgvPlates()
         {
             // This is set before DataSource so the grid shows only the columns added below and
             // builds none from the bound table.
             Form.dgvPlates.AutoGenerateColumns = false;
             Form.dgvPlates.DataSource = Form.viewFeedbackManPlt_TableBindingSource;
-            // Clearing first means a second call rebuilds the seven columns instead of adding
+            // The handlers are detached while the columns are rebuilt, so a second call does not
+            // attach them twice.
+            Form.dgvPlates.CellFormatting -= FormatPlateQtyRemaining;
+            Form.viewFeedbackManPlt_TableBindingSource.ListChanged -= RefreshPlateQtyRemaining;
+            // Clearing first means a second call rebuilds the columns instead of adding
             // duplicates.
             Form.dgvPlates.Columns.Clear();
-            // Each column's Name equals its DataPropertyName, so the same constant finds a cell
-            // and names its bound field.
+            // Each bound column's Name equals its DataPropertyName, so the same constant finds a
+            // cell and names its bound field. Only the remaining quantity is unbound.
             Form.dgvPlates.Columns.Add(new DataGridViewTextBoxColumn
             {
                 HeaderText = Traduction.TradWord("Mark"),
@@ -69,6 +79,15 @@
                 Name = COL_FDM3_QTY_PROGRESSED,
                 ReadOnly = true
             });
+            // This column has no DataPropertyName: FormatPlateQtyRemaining supplies its text. The
+            // data source has no field to sort it by, so sorting is switched off.
+            Form.dgvPlates.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                HeaderText = Traduction.TradWord("Qty Remaining"),
+                Name = COL_PLT_QTY_REMAINING,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                ReadOnly = true
+            });
             Form.dgvPlates.Columns.Add(new DataGridViewTextBoxColumn
             {
                 HeaderText = Traduction.TradWord("Qty Rejected"),
@@ -90,7 +109,7 @@
                 Name = COL_FDM3_OPE_LABEL,
                 ReadOnly = true
             });
-            // Total Hours is the one editable column and uses LongTimeSpanEditColumn; the six
+            // Total Hours is the one editable column and uses LongTimeSpanEditColumn; all the
             // columns above are read-only.
             Form.dgvPlates.Columns.Add(new LongTimeSpanEditColumn
             {
@@ -99,6 +118,10 @@
                 Name = COL_FDM3_DUR_USED,
                 ReadOnly = false
             });
+
+            // Both handlers look columns up by name, so they are attached once all columns exist.
+            Form.dgvPlates.CellFormatting += FormatPlateQtyRemaining;
+            Form.viewFeedbackManPlt_TableBindingSource.ListChanged += RefreshPlateQtyRemaining;
         }
 
         private void InitializeOpsApi()
@@ -133,6 +156,56 @@
             Form.lblOpsTodayDuration.Text = string.Empty;
             Form.lblOpsTodayDuration.Visible = false;
             SetTradControlException(Form.lblOpsTodayDuration);
+        }
+
+        /// <summary>
+        /// Supplies the text of the remaining quantity column: the operation quantity less the
+        /// progressed quantity, never below zero. Rejected pieces are not part of the calculation.
+        /// </summary>
+        private void FormatPlateQtyRemaining(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index, and every other column keeps its own text.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0
+                || Form.dgvPlates.Columns[e.ColumnIndex].Name != COL_PLT_QTY_REMAINING)
+            {
+                return;
+            }
+
+            DataGridViewRow row = Form.dgvPlates.Rows[e.RowIndex];
+            decimal? qtyOp = GetPlateQuantity(row, COL_FDM3_QTY_PROD);
+            // A missing progressed quantity means that nothing is done yet.
+            decimal qtyProgressed = GetPlateQuantity(row, COL_FDM3_QTY_PROGRESSED) ?? 0m;
+
+            // Without an operation quantity the remaining one is unknown, so the cell stays blank.
+            e.Value = qtyOp.HasValue
+                ? Math.Max(qtyOp.Value - qtyProgressed, 0m).ToString(CultureInfo.CurrentCulture)
+                : string.Empty;
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// Repaints the remaining quantity column when a plate row changes. The grid repaints only
+        /// bound cells by itself.
+        /// </summary>
+        private void RefreshPlateQtyRemaining(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                Form.dgvPlates.InvalidateColumn(Form.dgvPlates.Columns[COL_PLT_QTY_REMAINING].Index);
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity cell of a plate row. The result is null when the cell holds no value.
+        /// </summary>
+        private static decimal? GetPlateQuantity(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
